The latency prober is fixed at three pings per region, at most three regions probed at once, a 1200 ms timeout per ping and an 80 ms pause between pings. Callers cannot trade speed for accuracy. They cannot take more samples for a steadier median, probe one region at a time on a constrained link, or allow a longer timeout for distant regions. These choices should be settable per prober instance and checked when it is created. The current defaults must stay exactly as they are for code that constructs it without arguments.

Right now every run of `MeasureAllAsync` behaves the same way. The semaphore is built from the `MaxParallelProbes` constant, which is 3. `MeasureOneAsync` loops `SamplesPerRegion` times, also 3. Each probe call gets `PingTimeoutMs`, which is 1200. Between samples it waits a literal 80 ms, but not after the last sample. None of these come from the instance, so two probers cannot differ. The only thing a caller can vary is the probe function, through the internal constructor the tests use.

That is the gap. Three samples give a fragile median. If one reply is lost, the median is the average of the two that came back. If two are lost, it is a single reading. Someone measuring a noisy connection wants five or seven samples. Someone on a slow or metered link may want only one region probed at a time, so the pings do not crowd each other and inflate the numbers. Regions far away can exceed 1200 ms on a poor connection. Today a reply that arrives after the timeout is recorded as lost, and with all three lost the region lands in the Fourth state even though it is reachable.

An example shows the difference. One region's probe returns 40, null, 35, 38 and 90 ms in turn. Under the present code only the first three are taken: `sent` is 3, the kept samples sort to {35, 40}, and the median is (35 + 40) / 2 = 37 with `Received` 2. A prober set to five samples sends all five. It keeps {35, 38, 40, 90}, `Received` is 4, `Sent` is 5, and the median is (38 + 40) / 2 = 39 by the same integer division. The outlier at 90 no longer drags a two-sample average.

I see two places the settings could live. One is extra parameters on `MeasureAllAsync`. The other is the instance, fixed at construction. I choose the constructor. The application keeps a single `PingProber` in a field and calls `MeasureAllAsync` with regions, a progress sink and a token. The tests call it the same way. Widening that signature, even with optional parameters, touches a method whose shape the busy-flag test relies on. It also mixes per-run data with what is really a property of the prober. Settable properties would be worse. A property changed while a run is in flight would be read halfway through by `MeasureOneAsync` tasks that already started, so one region might sample three times and the next five. Readonly fields set once avoid that without any locking.

The existing constants stay public and keep their values, because code elsewhere may read them. They become the defaults. I add a fourth constant for the 80 ms pause so that the literal in the loop has a name and a default. The parameterless constructor and the internal probe-only constructor both chain to a new internal constructor that takes the probe and all four settings. They pass the constants, so `new PingProber()` and `new PingProber(probe)` produce exactly the behaviour they do today: three samples, three slots, 1200 ms and 80 ms. The application's field and the existing tests keep getting the same readings.

For callers outside the assembly there is a public constructor taking samples per region, the parallel bound and the timeout, with the pause as an optional fourth argument defaulting to 80. It chains to the internal one with `PingOnceAsync` as the probe. Overload resolution stays clean. A lambda or method group in the first position can only bind to the `Func` overloads, and a bare int can only bind to the public one.

Validation belongs in the one internal constructor, so every path goes through it. Samples per region must be at least 1. With zero the loop never runs, every region with an address would silently report Fourth with `Sent` 0, and a caller could easily mistake that for an unreachable host. The parallel bound must be at least 1, since `SemaphoreSlim` with a count of 0 would make every `WaitAsync` wait forever and the run would hang until cancelled. The timeout must be at least 1. A zero timeout to the ICMP call is effectively "always time out", and a negative one is rejected by the platform anyway. The pause may be 0 but not negative, because `Task.Delay` treats -1 as infinite. Each failure throws `ArgumentOutOfRangeException` naming the parameter, which is the standard shape and needs no new string.

With a pause of 0 I skip the `Task.Delay` call altogether instead of awaiting a zero delay. The outcome is the same, but the condition reads plainly as "pause only when there is something to wait for and another sample follows". The loop bound and the last-sample test both read the instance field, so n samples still give n − 1 pauses when the interval is positive.

`sent` keeps being counted before each probe, and `Received` keeps counting only non-negative, non-null results. Both now scale with the sample count, so a reading taken with five samples reports `Sent` 5. The median code already handles any count: odd counts take the middle element and even counts average the two middles. Nothing there needs to change, and its worked examples stay true.

I also expose the four values as read-only properties. The busy flag already has `IsRunning`, and a settings screen or log line can then show what the current prober uses without keeping a second copy. The property names have to differ from the constants, because `SamplesPerRegion`, `MaxParallelProbes` and `PingTimeoutMs` are already taken as public const names and renaming them would break readers. So they are `Samples`, `Parallelism`, `TimeoutMs` and `SampleIntervalMs`.

Several comments have to follow. The header says the semaphore admits at most three probes at once, which is now only the default. The loop comment says it waits 80 ms and that three samples give two pauses; that has to speak of the configured interval and n samples. The summary on `MeasureAllAsync` says the fan-out is bounded, and it should say by what. The comment on the busy flag, the snapshot via `Copy`, and the disposal of the semaphore after `WhenAll` are unaffected.

One edge case is a parallel bound larger than the number of regions. That is harmless: the semaphore never blocks and every region starts at once. A region with no address still reports Fifth without touching the gate, whatever the settings. Cancellation still flows through `WaitAsync`, the per-sample checks and `Task.Delay`. With more samples there are simply more checkpoints, and the `finally` still releases the slot.

Tests should pin several things. A prober built with five samples and a probe that counts calls per host makes five calls and reports `Sent` 5. With the 40/null/35/38/90 sequence it yields 39 ms. A bound of 1 never has two probe calls in flight: an injected probe can track a counter with `Interlocked` and record its maximum. The timeout handed to the probe equals the configured value, and 1200 by default. Each invalid argument (0 samples, 0 parallelism, 0 timeout, −1 interval) throws `ArgumentOutOfRangeException`. Finally, the existing default-constructor tests should still pass unchanged, which guards that the defaults did not move.

@@ -1,7 +1,9 @@
 /*
  * Measures latency to a set of regions by pinging each region's address several times and reducing
  * the replies to a median. MeasureAllAsync snapshots the regions with normalized addresses, then
- * starts one MeasureOneAsync per region, and a semaphore lets at most three of them probe at once.
+ * starts one MeasureOneAsync per region, and a semaphore lets at most MaxParallelProbes of them (three
+ * by default, or the bound given to the constructor) probe at once. The samples per region, the
+ * per-ping timeout and the pause between samples are likewise fixed per instance at construction.
  * Each region reports progress up to three times: immediately if it has no address, or when it
  * gets a slot and again with its final reading. A busy flag on the instance rejects a second run
  * while one is in progress.
@@ -22,31 +24,76 @@
     /// </summary>
     public sealed class PingProber
     {
+        // Defaults used when a prober is created without explicit sampling settings.
         public const int MaxParallelProbes = 3;
         public const int PingTimeoutMs = 1200;
         public const int SamplesPerRegion = 3;
+        public const int DefaultSampleIntervalMs = 80;
 
         /// <summary>
         /// Takes host, timeout in ms and token, and yields the round-trip time in ms or null for a
         /// lost or failed reply.
         /// </summary>
         private readonly Func<string, int, CancellationToken, Task<long?>> _probe;
+        // Fixed at construction so a run in progress never sees the settings change under it.
+        private readonly int _samplesPerRegion;
+        private readonly int _maxParallelProbes;
+        private readonly int _timeoutMs;
+        private readonly int _sampleIntervalMs;
         private int _busy;
         public bool IsRunning => Volatile.Read(ref _busy) != 0;
 
+        /// <summary>Number of pings sent to each region per run.</summary>
+        public int Samples => _samplesPerRegion;
+
+        /// <summary>Most regions probed at the same time.</summary>
+        public int Parallelism => _maxParallelProbes;
+
+        /// <summary>Timeout in ms for a single ping.</summary>
+        public int TimeoutMs => _timeoutMs;
+
+        /// <summary>Pause in ms between two samples of the same region.</summary>
+        public int SampleIntervalMs => _sampleIntervalMs;
+
         public PingProber()
             : this(PingOnceAsync)
         {
         }
 
+        /// <summary>
+        /// Uses the ICMP probe with the given samples per region, bound on regions probed at once,
+        /// per-ping timeout in ms and pause between samples in ms.
+        /// </summary>
+        public PingProber(int samplesPerRegion, int maxParallelProbes, int timeoutMs, int sampleIntervalMs = DefaultSampleIntervalMs)
+            : this(PingOnceAsync, samplesPerRegion, maxParallelProbes, timeoutMs, sampleIntervalMs)
+        {
+        }
+
         /// <summary>Injectable probe so other probe kinds can reuse the same fan-out.</summary>
         internal PingProber(Func<string, int, CancellationToken, Task<long?>> probe)
-        {
+            : this(probe, SamplesPerRegion, MaxParallelProbes, PingTimeoutMs, DefaultSampleIntervalMs)
+        {
+        }
+
+        /// <summary>Injectable probe with explicit sampling settings.</summary>
+        internal PingProber(Func<string, int, CancellationToken, Task<long?>> probe, int samplesPerRegion, int maxParallelProbes, int timeoutMs, int sampleIntervalMs)
+        {
+            // Zero samples would report every region as lost, and a zero bound would never let a
+            // probe start. A negative pause would mean an infinite delay.
+            if (samplesPerRegion < 1) throw new ArgumentOutOfRangeException(nameof(samplesPerRegion));
+            if (maxParallelProbes < 1) throw new ArgumentOutOfRangeException(nameof(maxParallelProbes));
+            if (timeoutMs < 1) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            if (sampleIntervalMs < 0) throw new ArgumentOutOfRangeException(nameof(sampleIntervalMs));
             _probe = probe;
+            _samplesPerRegion = samplesPerRegion;
+            _maxParallelProbes = maxParallelProbes;
+            _timeoutMs = timeoutMs;
+            _sampleIntervalMs = sampleIntervalMs;
         }
 
         /// <summary>
-        /// Pings all regions concurrently (bounded), reporting each result as soon as it lands.
+        /// Pings all regions concurrently (bounded by Parallelism), reporting each result as soon as
+        /// it lands.
         /// Guarded by a busy flag so overlapping runs are rejected.
         /// </summary>
         public async Task<LatencyReading[]> MeasureAllAsync(IEnumerable<Region> regions, IProgress<LatencyReading> progress, CancellationToken cancel)
@@ -62,7 +109,7 @@
                 var snapshot = regions.Select(Copy).ToArray();
                 // The semaphore is disposed only after WhenAll returns, and WhenAll waits for
                 // every task, even when some fail or are cancelled.
-                using (var gate = new SemaphoreSlim(MaxParallelProbes))
+                using (var gate = new SemaphoreSlim(_maxParallelProbes))
                     return await Task.WhenAll(snapshot.Select(r => MeasureOneAsync(r, gate, progress, cancel))).ConfigureAwait(false);
             }
             finally
@@ -92,20 +139,20 @@
 
                 var samples = new List<long>();
                 int sent = 0;
-                for (int i = 0; i < SamplesPerRegion; i++)
+                for (int i = 0; i < _samplesPerRegion; i++)
                 {
                     cancel.ThrowIfCancellationRequested();
                     // Sent is counted before the probe, so a probe that returns null still counts
                     // as sent.
                     sent++;
-                    long? ms = await _probe(host, PingTimeoutMs, cancel).ConfigureAwait(false);
+                    long? ms = await _probe(host, _timeoutMs, cancel).ConfigureAwait(false);
                     cancel.ThrowIfCancellationRequested();
                     // Received counts only the non-null, non-negative samples kept here.
                     if (ms.HasValue && ms.Value >= 0) samples.Add(ms.Value);
-                    // Waits 80 ms between samples but not after the last one, so three samples
-                    // give two pauses.
-                    if (i < SamplesPerRegion - 1)
-                        await Task.Delay(80, cancel).ConfigureAwait(false);
+                    // Waits the sample interval between samples but not after the last one, so n
+                    // samples give n - 1 pauses. An interval of 0 skips the pauses entirely.
+                    if (i < _samplesPerRegion - 1 && _sampleIntervalMs > 0)
+                        await Task.Delay(_sampleIntervalMs, cancel).ConfigureAwait(false);
                 }
 
                 samples.Sort();
